The region label on the main menu lands in the wrong place if the region is refreshed before the menu has had its full initialisation. It sits at the origin, and the shift that makes room for the maintenance sprite is lost. The label should take its correct position whichever of the two init methods runs first, with the layout after a full initialisation unchanged.

The two positions the region label can take, initRegionPos and mainTainRegionPos, are plain Vector3 fields with no value at declaration. They only get their values in the first two statements of initMainMenuInfo. ShowRegion reads them, and initMainMenuRegionInfo reaches ShowRegion without going through those assignments. The header comment even states the trap: one init method has to run before the other, and until then both positions are zero vectors. Nothing enforces that order, so a wrong order gives no error, just a misplaced label.

Take a menu where initMainMenuRegionInfo runs first. With a server state of 1, the label goes to (0, 0, 0) today, and it should be at (-40, -1, -1). With server state 3 it also goes to (0, 0, 0) instead of (-69, -1, -1). The second case is worse, because the 29 units that separate the normal and maintenance positions collapse to nothing, and the label probably runs into the sp_maintain sprite. Once the values exist from the start, those same two calls give -40 and -69 on the x axis, with -1 on y and z.

The values are literals and depend on neither userName nor regionName, so there is no reason for them to wait for a method call. I give them their values at declaration and make them static readonly, which also says that nobody is meant to change them later. I could instead repeat the assignments in initMainMenuRegionInfo, but that leaves two copies of the same numbers to keep in step, and any third path into ShowRegion would have the same hole. Filling them in from a Unity start-up callback is weaker too, since it swaps one ordering rule for another: an init method called on an object that has not woken yet would still read zeros.

Both fields are private and keep their names, so nothing outside the class is affected, and neither init method changes its signature. The platform code passes a null region name to initMainMenuInfo and the region selector passes the user's stored one; both go on getting the same positions, because the numbers are identical. The comment on initRegionPos and the ordering sentence in the header both become false, so they have to change along with the fields. The header should still mention that initMainMenuRegionInfo does not fill in the user name, so that nobody takes it for a full replacement of the other method.

A test should call initMainMenuRegionInfo on a fresh menu, once with server state 3 and once with another state, and compare the label's localPosition with the two vectors above. It should then call initMainMenuInfo followed by initMainMenuRegionInfo and expect the same positions, which pins down that order no longer matters. Whether any current path really takes the early route still has to be checked, but the fix is safe either way.

@@ -4,8 +4,8 @@
  * settings, region selection or user info, or start the game. Several handlers branch on the
  * configured platform: Android hands off to the platform object, while iOS and PC open screens or
  * log in through LoginMsgLoop. Opening another screen turns the particle effect off, and both init
- * methods turn it back on. initMainMenuInfo sets the two label positions that ShowRegion reads, so
- * it has to run before initMainMenuRegionInfo; until then both positions are zero vectors.
+ * methods turn it back on. The two label positions that ShowRegion reads are fixed values, so the
+ * init methods can run in either order; initMainMenuRegionInfo does not fill in the user name.
  */
 using UnityEngine;
 using DevelopEngine;
@@ -17,20 +17,18 @@
 public UISprite sp_maintain; // 区服维护时显示
 
 /// <summary>
-/// Region label position for any server state other than 3; assigned in initMainMenuInfo.
+/// Region label position for any server state other than 3. It is set at declaration, so it does
+/// not depend on which init method runs first.
 /// </summary>
-private Vector3 initRegionPos;
+private static readonly Vector3 initRegionPos = new Vector3(-40f, -1f, -1f);
 /// <summary>
 /// Label position used while server state is 3. It is 29 units further left than initRegionPos and
 /// is used together with the visible sp_maintain sprite.
 /// </summary>
-private Vector3 mainTainRegionPos;
+private static readonly Vector3 mainTainRegionPos = new Vector3(-69f, -1f, -1f);
 
 public void initMainMenuInfo(string userName, string regionName)
 {
-    initRegionPos = new Vector3(-40f, -1f, -1f);
-    mainTainRegionPos = new Vector3(-69f, -1f, -1f);
-
     labUser.text = userName;
     particle.gameObject.SetActive(true);
     // A null region name means no region is chosen yet. The label gets the white prefix and a
